When the presences window is already open and the main window points it at another database and asks it to search again, the presences grid keeps working on the database it received when it was first loaded. The saved, printed and displayed data then come from the old database. A new search can also silently throw away quantities or prices that were edited but not saved. A search requested before the window has finished opening runs without a database or twice.

Wanted: each search uses the window's current database. Pending edits are offered for saving, against the database they came from, before anything is reloaded.

The window keeps its own `database` field, and `setDatabase` does nothing but assign it. The only place where the database reaches the inner `presenzeBambiniSearchInsert` control is `PresenzeBambini_Load`, which calls the control's `setDatabase` and then `setInitDate`. Load runs once per form. After that the control's database never changes, however often the window's own field is reassigned.

The main form calls `form.setDatabase(this.database)` followed by `form.executeSearch()`. The pattern is probably there to refresh a presences window that is already open, before a new one is created. In that situation the public `executeSearch` forwards straight to `presenzeBambiniSearchInsert.executeSearch()`, and the control searches whatever database it got at Load. Take a window opened on database A, with the main form then switching to B and refreshing it. The grid reloads A's children. The Salva button writes to A. The print started from Stampa describes A. The permission checks in `PresenzeBambini_Shown` were meanwhile made against the window's `database` field. The window and its control simply disagree about which database is current.

There is a second weakness in the same path. The forwarded search does not look at `Edit_State` at all. If the user has changed three quantities and the main form asks for a refresh, the control reloads. It probably discards the unsaved values, because the closing path and the print path are the only places in this window that consult `checkInsertState` or `saveModify` before something else happens. This is worse once the database can change. Edits made on A's rows must be saved to A before the control is pointed at B, or they are either lost or written to the wrong place.

The third weakness is timing. `executeSearch` is public and unconditional. If it is called before Load, the control has no database yet. If it is called after Load but before Shown, which is the normal gap right after `Show()` because Shown is raised later, the search runs once there and again in `PresenzeBambini_Shown`. If Shown then closes the window because the module is not active, that first search was for a window that never appears. The first search clearly belongs to the Shown handler, which runs it only after its checks.

I considered propagating the database inside `setDatabase` itself. That puts the save prompt in a method whose callers treat it as a plain setter and cannot react to a refusal. The caller then calls `executeSearch` immediately anyway, so a failed save would give two prompts in a row, or a database switch with the edits left hanging. The search is the natural moment instead. That is when the grid is reloaded and when unsaved edits would be lost, so the decision about pending edits and the database switch both belong there. `setDatabase` stays a setter, and callers keep calling it exactly as today. Until the next search the control keeps showing, saving and printing the old database's data, which is at least internally consistent.

So the public `executeSearch` gets three steps. First, if the window has not yet gone through its own first search in Shown, it does nothing. Second, if `Edit_State` is true, it calls `checkInsertState`, which asks whether to save and saves against the control's current, old database. When that returns false it stops, exactly as `PresenzeBambini_FormClosing` refuses to close. Third, it runs a private helper. The helper hands the window's database to the control only when it differs from the one the control already has, then searches.

Tracking the control's database in a separate field matters. Without it the helper would call the control's `setDatabase` on every search. I do not know what that method does besides storing the reference; it may reset state, just as Load follows it with `setInitDate`. Comparing with `ReferenceEquals` against the database last handed over avoids repeating the call when nothing changed. Load records the database it passes. The helper records it whenever it switches.

The Shown handler keeps its checks unchanged. Only its last line changes: it marks the first search as done and goes through the same helper. If `setDatabase` happened between Load and Shown, the control is brought up to date there too. If Shown denies access and closes the window, the flag stays false, so a later external `executeSearch` on that window does nothing.

With the window open on A, Edit_State false and the main form calling `setDatabase(B)` then `executeSearch()`, the grid today shows A again. With the new lines the helper sees that B differs from A, hands B to the control and searches B. With Edit_State true, today the reload probably drops the edits. With the new lines the user is asked first. A successful save, or declining to save, goes on to switch and search. A failed save leaves the window on A with the edits intact.

An external `executeSearch` right after `Show()` today searches and then Shown searches again. With the new lines it returns at once, and Shown performs the single first search.

Nothing else in the window needs to change. `Edit_State`, `getStampOption` and `getStampOption_StampaRiepilogativa` still read the control as it is, and the Salva and Stampa buttons act on the control's current database, which is the one on screen. The closing path keeps its `Visible` check. One thing still has to be checked: whether the control's own `executeSearch` already prompts about pending edits. If it does, the user would be asked twice. Nothing in the window suggests it does, since the window itself asks before closing and before printing.

A test should open the window on one database, mark edits, then switch the database and request a search. It should assert that the save prompt appears before the reload and that the control ends on the new database. A search requested before Shown must not reach the control, and a failed save must leave both the edits and the old database in place.

@@ -18,6 +18,15 @@
         private ToolStrip toolStrip;
         private ToolStripButton salvaButton;
         private ToolStripButton stampaButton;
+        /// <summary>
+        /// Database attualmente usato da presenzeBambiniSearchInsert (può restare indietro rispetto
+        /// a database fino alla ricerca successiva)
+        /// </summary>
+        private InfoNidoDB databaseRicerca;
+        /// <summary>
+        /// Vero dopo che PresenzeBambini_Shown ha eseguito i controlli e la prima ricerca
+        /// </summary>
+        private bool ricercaAbilitata;
 
         public PresenzeBambini()
         {
@@ -47,13 +56,37 @@
             get { return presenzeBambiniSearchInsert.Insert; }
         }
 
+        /// <summary>
+        /// Imposta il database della finestra. Se la finestra è già aperta il controllo delle presenze
+        /// passa al nuovo database alla ricerca successiva, dopo che le modifiche in sospeso sono state
+        /// proposte per il salvataggio sul database da cui provengono.
+        /// </summary>
         public void setDatabase(InfoNidoDB db)
         {
             database = db;
         }
 
+        /// <summary>
+        /// Ricarica presenze e servizi sul database corrente. Prima che la finestra sia stata mostrata
+        /// non fa nulla: la prima ricerca parte da PresenzeBambini_Shown. Se il salvataggio delle
+        /// modifiche in sospeso non riesce la ricerca non viene eseguita, per non perderle.
+        /// </summary>
         public void executeSearch()
         {
+            if (!ricercaAbilitata)
+                return;
+            if (Edit_State && !presenzeBambiniSearchInsert.checkInsertState())
+                return;
+            eseguiRicerca();
+        }
+
+        private void eseguiRicerca()
+        {
+            if (!ReferenceEquals(databaseRicerca, database))
+            {
+                presenzeBambiniSearchInsert.setDatabase(database);
+                databaseRicerca = database;
+            }
             presenzeBambiniSearchInsert.executeSearch();
         }
 
@@ -81,6 +114,7 @@
         private void PresenzeBambini_Load(object sender, EventArgs e)
         {
             presenzeBambiniSearchInsert.setDatabase(database);
+            databaseRicerca = database;
             presenzeBambiniSearchInsert.setInitDate();
         }
 
@@ -99,7 +133,8 @@
             }
             salvaButton.Enabled = LoginUtils.checkPermessoCurr(database, LoginUtils.PermessiAdminSec.PresBimbiS);
             stampaButton.Enabled = LoginUtils.checkPermessoCurr(database, LoginUtils.PermessiAdmin.Stampa);
-            presenzeBambiniSearchInsert.executeSearch();
+            ricercaAbilitata = true;
+            eseguiRicerca();
         }
 
         private void PresenzeBambini_FormClosing(object sender, FormClosingEventArgs e)
